Every support panel opens the same product's pages, whatever product it belongs to. The support trigger holds URL tables for twelve products, but its dispatch reads only the ObvezaExcelMerge table and never touches the others. A tool built on another product therefore sends its users to the wrong product's home, how-to and buy pages.

The caller should be able to say which product's pages to open. Code that names no product must keep its current behaviour. A bad product choice or a malformed table should be logged clearly. It must not stop the About or activation dialogs from opening.

Today SupportTriggerProcess picks its URL table with a single fixed assignment, `var arrUrls = m_strObvezaExcelMergeUrls;`. The comment just above it admits that every other array is declared but never read. The class carries four tables for each of three groups (Kernel, JalraTia, Obveza), split by Excel or CSV and by split or merge. None of them but the one can ever be reached, so the other eleven tables are dead data. The only way to retarget a tool is to edit this line and rebuild. The real gap is that the method has no input that says which product is asking.

I want the product to be something the caller states. The tables are private static arrays and their names are not a good public contract. I will add a public nested enum, SUPPORTPRODUCT, with one member per table: KERNEL_EXCEL_SPLIT through OBVEZA_CSV_MERGE, in the same order the tables are declared. The numeric values matter only inside this class. Nothing is persisted, so no stored format depends on them. I will document that so nobody starts saving them.

To map a product to its table I will add a private helper, GetProductUrls. It is a plain switch over the twelve enum members, each returning its array. The default branch throws ArgumentOutOfRangeException, since a caller can still cast an arbitrary integer to the enum. I considered a static dictionary keyed by product. The switch matches how the file already dispatches on BTNPOSITION. It also keeps the mapping readable next to the tables, and it lets the compiler-visible enum names line up one to one with the array names.

Compatibility is the main constraint. CSupportPanel calls `CSupportTrigger.SupportTriggerProcess(clickedButton, m_objLogger, IsActivated)` with three arguments, and that call must keep compiling and keep opening exactly the pages it opens now. I will keep the three-argument method as a thin forwarder. It calls a new four-argument overload with DEFAULT_PRODUCT, a public const set to SUPPORTPRODUCT.OBVEZA_EXCEL_MERGE.

I prefer the overload to an optional parameter. An optional parameter changes the method's signature for anything already compiled against it. The overload leaves the existing entry point untouched. The constant also makes the default discoverable, instead of burying it in a call.

Where the lookup happens matters more than it first appears. The current code resolves arrUrls before the switch, for every button, including ABOUT_APPLICATION and ACTIVATE_TOOL, which never read it. If I kept that shape, an invalid product would make the About and activation buttons fail too. The exception would land in the catch and be logged, and the dialog would simply never appear. So I will drop the up-front assignment. Each URL case will call GetProductUrls(eProduct) itself, and an unknown product will only ever affect the four link buttons.

The comment that said only the ObvezaExcelMerge set is used becomes false. I will replace it with one explaining why the lookup sits inside the URL cases.

The helper should also check the table shape. The slot comment above the Kernel tables warns that shortening a table raises an IndexOutOfRangeException that the catch logs. That message says nothing about which table is wrong. Now that twelve tables are live rather than one, a short table is more likely to go unnoticed. I will make GetProductUrls throw InvalidOperationException when the array is null or holds fewer than four entries, with the product name in the message.

That changes what the slot comment describes, so I will mend it. Reordering still silently changes which page opens. Shortening now yields a named InvalidOperationException, still caught and logged by the existing catch, because the call sits inside the try. A longer table stays harmless, since only slots 0 to 3 are read.

I am deliberately not touching which slot each button reads. The BUY_ONLINE_URL case opens slot 3 and CONTACT_URL opens slot 2. The comments on those cases say so. This task is about choosing the table, not about the slot mapping, and changing it would alter what the existing caller gets. Each case keeps its index and only swaps `arrUrls[n]` for `GetProductUrls(eProduct)[n]`.

The comments on the file header and the class also need mending. The header says the method "picks one table", which is still true, but it should say the table comes from the product the caller names, defaulting to ObvezaExcelMerge. The class summary says it holds "one static method", which stops being true once the forwarder and the helper exist.

Nothing else in the catch changes. GetCurrentMethod().Name still yields SupportTriggerProcess, because the catch lives in the overload that has that name. The message format with " Stack Trace: " and the 512 passed to WriteLog stay as they are. The forwarder adds a frame to the call chain, but the logged stack trace runs only from the throw site up to the catching method, so for existing callers it looks the same as today.

Consider an example. A caller passes SUPPORTPRODUCT.JALRATIA_CSV_SPLIT and a button whose Tag matches HOW_TO_USE_URL. Today there is no way to pass the product at all. The three-argument call opens slot 1 of m_strObvezaExcelMergeUrls, the Obveza Excel-merger how-to page. With the new overload it opens slot 1 of m_strJalraTiaCSVSplitUrls, the JalraTia CSV-splitter how-to page. The existing three-argument call with the same button still opens the Obveza Excel-merger how-to page, through DEFAULT_PRODUCT.

A second example is a caller passing (SUPPORTPRODUCT)99. With a Tag matching ABOUT_APPLICATION, the About dialog opens normally, because no lookup runs for that case. With a Tag matching WEBSITE_URL, GetProductUrls throws ArgumentOutOfRangeException. The catch joins its message with the stack trace and writes it through objLogger, and no browser starts.

Tests should pin down several things. Every enum member must resolve to a four-slot table whose slot 0 belongs to the matching product, which catches a mix-up in the switch. The three-argument call must still start the slot-0 Obveza Excel-merge URL. An out-of-range product must log rather than throw to the caller, and must not block the About path.

@@ -1,7 +1,9 @@
 /*
  * Sends a click on a support button, chosen by the number in the button's Tag, to one of three
  * actions: a browser link, the About dialog or the license activation dialog. Link targets live in
- * static four-slot URL tables; the method picks one table and reads a slot by fixed index. A
+ * static four-slot URL tables, one per product; the method looks up the table of the product the
+ * caller names, or the ObvezaExcelMerge table when the caller names none, and reads a slot by
+ * fixed index. A
  * successful activation changes the panel held in CSupportPanel's static field by hiding its buy
  * button. Any exception raised inside the dispatch is joined into one message and passed to the
  * supplied logger instead of being rethrown to the caller.
@@ -15,16 +17,43 @@
 namespace CaltaRa.CommonAssets
 {
     /// <summary>
-    /// Holds only static data and one static method, so there is no instance state to set up before
-    /// calling it.
+    /// Holds only static data and static methods, so there is no instance state to set up before
+    /// calling them.
     /// </summary>
     public class CSupportTrigger
     {
         /// <summary>
+        /// Names the product whose URL table the link buttons open. Each value maps to exactly one
+        /// of the static tables below. The numeric values are not stored anywhere and only serve
+        /// to select a table inside this class.
+        /// </summary>
+        public enum SUPPORTPRODUCT
+        {
+            KERNEL_EXCEL_SPLIT,
+            KERNEL_EXCEL_MERGE,
+            KERNEL_CSV_SPLIT,
+            KERNEL_CSV_MERGE,
+            JALRATIA_EXCEL_SPLIT,
+            JALRATIA_EXCEL_MERGE,
+            JALRATIA_CSV_SPLIT,
+            JALRATIA_CSV_MERGE,
+            OBVEZA_EXCEL_SPLIT,
+            OBVEZA_EXCEL_MERGE,
+            OBVEZA_CSV_SPLIT,
+            OBVEZA_CSV_MERGE
+        }
+
+        /// <summary>
+        /// The product whose table is used when a caller does not name one.
+        /// </summary>
+        public const SUPPORTPRODUCT DEFAULT_PRODUCT = SUPPORTPRODUCT.OBVEZA_EXCEL_MERGE;
+
+        /// <summary>
         /// Every URL table uses the same slot order: 0 is the product page, 1 the how-to-use page,
         /// 2 the buy-online page and 3 the contact page. SupportTriggerProcess reads slots by fixed
-        /// index, so reordering or shortening a table changes which page a button opens, or raises
-        /// an IndexOutOfRangeException that the catch logs.
+        /// index, so reordering a table changes which page a button opens, and a table shorter
+        /// than four slots raises an InvalidOperationException naming the product when a link
+        /// button reads it, which the catch logs.
         /// </summary>
         private static string[] m_strKernelExcelSplitUrls = new string[4] { "https://www.vendor-one.example/excel-split/",
                                                                             "https://www.vendor-one.example/excel-split/how-to-use.html",
@@ -91,17 +120,86 @@
                                                                             "https://www.vendor-three.example/contact-us.html" };
 
         /// <summary>
+        /// Returns the URL table of the given product. A value outside SUPPORTPRODUCT throws
+        /// ArgumentOutOfRangeException, and a table that does not hold all four slots throws
+        /// InvalidOperationException, so a broken table is reported by product instead of
+        /// surfacing later as a bare IndexOutOfRangeException.
+        /// </summary>
+        private static string[] GetProductUrls(SUPPORTPRODUCT eProduct)
+        {
+            string[] arrUrls;
+            switch (eProduct)
+            {
+                case SUPPORTPRODUCT.KERNEL_EXCEL_SPLIT:
+                    arrUrls = m_strKernelExcelSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.KERNEL_EXCEL_MERGE:
+                    arrUrls = m_strKernelExcelMergeUrls;
+                    break;
+                case SUPPORTPRODUCT.KERNEL_CSV_SPLIT:
+                    arrUrls = m_strKernelCSVSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.KERNEL_CSV_MERGE:
+                    arrUrls = m_strKernelCSVMergeUrls;
+                    break;
+                case SUPPORTPRODUCT.JALRATIA_EXCEL_SPLIT:
+                    arrUrls = m_strJalraTiaExcelSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.JALRATIA_EXCEL_MERGE:
+                    arrUrls = m_strJalraTiaExcelMergeUrls;
+                    break;
+                case SUPPORTPRODUCT.JALRATIA_CSV_SPLIT:
+                    arrUrls = m_strJalraTiaCSVSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.JALRATIA_CSV_MERGE:
+                    arrUrls = m_strJalraTiaCSVMergeUrls;
+                    break;
+                case SUPPORTPRODUCT.OBVEZA_EXCEL_SPLIT:
+                    arrUrls = m_strObvezaExcelSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.OBVEZA_EXCEL_MERGE:
+                    arrUrls = m_strObvezaExcelMergeUrls;
+                    break;
+                case SUPPORTPRODUCT.OBVEZA_CSV_SPLIT:
+                    arrUrls = m_strObvezaCSVSplitUrls;
+                    break;
+                case SUPPORTPRODUCT.OBVEZA_CSV_MERGE:
+                    arrUrls = m_strObvezaCSVMergeUrls;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eProduct", eProduct, "No support URL table exists for this product.");
+            }
+
+            if (arrUrls == null || arrUrls.Length < 4)
+            {
+                throw new InvalidOperationException("The support URL table for " + eProduct + " does not hold all four slots.");
+            }
+            return arrUrls;
+        }
+
+        /// <summary>
+        /// Handles a support button for callers that name no product; the link buttons open pages
+        /// from the DEFAULT_PRODUCT table.
+        /// </summary>
+        public static void SupportTriggerProcess(System.Windows.Forms.Button btn, ILogger objLogger, bool IsActivated)
+        {
+            SupportTriggerProcess(btn, objLogger, IsActivated, DEFAULT_PRODUCT);
+        }
+
+        /// <summary>
         /// btn must carry a Tag that converts to an integer matching a BTNPOSITION value; a number
         /// with no matching case falls to the default branch and does nothing. IsActivated is only
-        /// passed on to the About dialog.
-        /// </summary>
-        public static void SupportTriggerProcess(System.Windows.Forms.Button btn, ILogger objLogger, bool IsActivated)
+        /// passed on to the About dialog. eProduct selects the URL table; it is looked up only when
+        /// a link button is clicked, so an unknown product never blocks the About or activation
+        /// dialogs.
+        /// </summary>
+        public static void SupportTriggerProcess(System.Windows.Forms.Button btn, ILogger objLogger, bool IsActivated, SUPPORTPRODUCT eProduct)
         {
             try
             {
-                // Only the ObvezaExcelMerge set is used here; every other array is declared but
-                // never read by this method.
-                var arrUrls = m_strObvezaExcelMergeUrls;
+                // The product's URL table is looked up inside each link case rather than here, so
+                // an unknown product or a short table only affects the link buttons and is logged
+                // by the catch below.
                 // Convert.ToInt32 returns 0 for a null Tag and throws FormatException for
                 // non-numeric text, which the catch below logs; a string Tag of "2" becomes 2.
                 var btnType = Convert.ToInt32(btn.Tag);
@@ -110,14 +208,14 @@
                     case (Int32)BTNPOSITION.WEBSITE_URL:
                         // Opens slot 0 and returns at once, without waiting on the started
                         // process.
-                        Process.Start(arrUrls[0]);
+                        Process.Start(GetProductUrls(eProduct)[0]);
                         break;
                     case (Int32)BTNPOSITION.HOW_TO_USE_URL:
-                        Process.Start(arrUrls[1]);
+                        Process.Start(GetProductUrls(eProduct)[1]);
                         break;
                     case (Int32)BTNPOSITION.BUY_ONLINE_URL:
-                        // The buy-online button opens slot 3 of the chosen table.
-                        Process.Start(arrUrls[3]);
+                        // The buy-online button opens slot 3 of the product's table.
+                        Process.Start(GetProductUrls(eProduct)[3]);
                         break;
                     case (Int32)BTNPOSITION.ABOUT_APPLICATION:
                         CAbout objCAbout = new CAbout(objLogger, IsActivated);
@@ -165,8 +263,8 @@
                         }
                         break;
                     case (Int32)BTNPOSITION.CONTACT_URL:
-                        // The contact button opens slot 2 of the chosen table.
-                        Process.Start(arrUrls[2]);
+                        // The contact button opens slot 2 of the product's table.
+                        Process.Start(GetProductUrls(eProduct)[2]);
                         break;
                     default:
                         break;
